Custom messages pushed through JPush never reach the user: the receiver checks the title, parses the extras and then does nothing with the message. Tapping a JPush notification also does nothing; the handler only parses the extras. Custom messages should appear as system notifications, with sound on older Android versions and a notification channel on newer ones. Tapping either that notification or a JPush notification should bring the app to the front, with the push extras handed to it. A tap should open the app even when the extras are not valid JSON.

Today the receiver is close to a logging stub. For `ActionMessageReceived`, `processCustomMessage` reads the title and message, drops the message if the title is empty, and parses the extras into a `JSONObject` to read a `channel` value. Then the method ends, so the message body is never shown anywhere. `openNotification` works the same way: it parses the extras, reads `myKey`, and returns. The header comment says so directly: results only go to the anonymous logger and nothing is shown to the user. `OnReceive` even fetches a `NotificationManager` into `nm` on the first broadcast, but nothing ever posts through it.

The gap matters because JPush treats the two kinds of push differently. JPush draws ordinary notifications itself, so the user at least sees those. Custom messages are delivered silently and left for the app to present. If the receiver ignores them, a message from a friend is lost unless the app happens to be open and listening some other way. For the opened action, the user has just tapped something and expects the app to come up. Doing nothing there looks like a broken notification.

The plan has three parts. First, a custom message that passes the existing checks, meaning it has a non-empty title and parseable extras, is posted as a local notification through `nm`. The title is the content title, the message is the content text, and auto-cancel is on. Second, both that notification and a JPush notification the user opens lead to the app's launch activity. Third, the launch intent carries all the push extras, so the activity can decide what to show.

I resolve the launch target with `PackageManager.GetLaunchIntentForPackage(context.PackageName)` rather than naming an activity type. This receiver lives in its own namespace, and tying it to a particular activity class would be guesswork. The launcher intent is whatever the manifest already declares. It returns null only if the package has no launcher activity. In that case I log a warning in the file's "Unexpected: … Give up" style and return, so the broadcast never throws. Both paths share this lookup in one helper. The helper also adds `NewTask | ClearTop | SingleTop`: `NewTask` is required when starting an activity from a receiver context, and the other two avoid stacking duplicate copies of the app. It copies the whole JPush bundle with `PutExtras`, which hands over `ExtraTitle`, `ExtraMessage`, `ExtraExtra` and the rest under the keys the activity would already know from the JPush API.

I could have built a fresh intent and copied only the parsed `channel` or `myKey` values. That would invent a new contract between the receiver and the activity. Forwarding the bundle keeps the raw extras string intact. For the opened case I also add `myKey` as its own extra when `OptString` returns something non-empty, since that value is already being pulled out and throwing it away is what makes the handler pointless. `OptString` gives an empty string for a missing key, so the `IsNullOrEmpty` check skips it in that case.

On Android O and later a notification needs a channel. I create one lazily before posting. It is skipped below O, and skipped when `nm.GetNotificationChannel` already returns it. It has default importance and a user-visible name. The channel id is a new static string. I put a comment on it because the word "channel" already means something else in this file: the `channel` key inside the message extras, which stays untouched. Below O I use the one-argument `Notification.Builder` constructor and set the default notification ringtone through `RingtoneManager`. Otherwise a custom message would arrive silently on those devices. The `Android.Media` import is already there for this. The small icon is `context.ApplicationInfo.Icon`, so no resource id from elsewhere in the app is needed.

The `PendingIntent` uses `UpdateCurrent`, plus `Immutable` on M and later. Newer platforms require an explicit mutability flag, and nothing here needs to change the intent after it is created. Its request code is the same number as the notification id. Each custom message takes the next value of a static counter. Two messages therefore show side by side, and their pending intents do not overwrite each other's extras, which would happen if they shared a request code under `UpdateCurrent`. The counter restarts with the process, so a later message can reuse an id and replace an older notification. I accept that for now. `nm` is set at the top of `OnReceive` before any handler runs, so it is non-null when the helpers use it.

I deliberately change one behaviour in `openNotification`. Today, extras that are not valid JSON, including a null extras string, log a warning and return. With the new launch step, returning there would mean a tap that does nothing, just because the payload was malformed. So the catch block now only logs, and the app opens anyway. `myKey` is declared before the `try` with a null default so it is still in scope afterwards. The comment above the parse has to change, because "parsed the same way as custom-message extras" is no longer fully true. In `processCustomMessage` the early returns stay as they are. An empty title or bad extras still drops the message before anything is posted, which matches the existing comments about those returns.

An example of a custom message: title "friend01", message "hi", extras `{"channel":"c1"}`. Today this parses, reads "c1" and vanishes. After the change, `nm` posts notification id 1, titled "friend01" with text "hi". Tapping it opens the launch activity with the original bundle, whose `ExtraExtra` is still the string `{"channel":"c1"}`. If the same message arrived with an empty title, both versions log "Unexpected: empty title (friend). Give up" and post nothing.

An example of an opened notification: extras `{"myKey":"v"}` currently parse and return. Afterwards the launch activity starts with the JPush bundle plus `myKey` = "v". With extras "oops", today's code logs "Unexpected: extras is not a valid json:oops" and stops. The new code logs the same line and still launches the app, this time without a `myKey` extra.

`receivingNotification` stays as it is. JPush already displays those notifications, and posting our own would show everything twice. The unhandled-intent branch and the registration log are also unchanged. `unreadMessage` stays empty and uncalled, because I do not know what bookkeeping it is meant to do. The nearby comment about `nm` being looked up once and reused still holds. I extend it to say what the manager is now used for. The header comment has to change, since the claim that nothing is shown to the user becomes false.

Callers only construct the receiver with its parameterless constructor, and that keeps working. No public member changes. The new members are private or private static. Starting an activity straight from a receiver may be restricted on recent Android versions for some target SDK levels. Whether the opened broadcast counts as a user-initiated launch here probably depends on JPush's own handling and still has to be checked on a device.

A test should check several things. A custom message with a title and valid extras results in one posted notification with that title and text. A custom message with an empty title posts nothing. An opened notification starts the package's launch intent carrying `ExtraExtra` and, when present, `myKey`. Opening with malformed extras still starts the activity. Two consecutive custom messages get different notification ids.

@@ -1,8 +1,10 @@
 /*
  * Handles JPush broadcasts by checking the intent action. A registration is logged, custom
  * messages and opened notifications have their extras parsed as JSON, received notifications have
- * their title, alert and extras logged, and any other action is logged as unhandled. Results only
- * go to the Java anonymous logger; nothing is shown to the user from here.
+ * their title, alert and extras logged, and any other action is logged as unhandled. A custom
+ * message that passes its checks is posted as a local notification, and tapping it or a JPush
+ * notification opens the app's launch activity with the push extras. Everything else only goes to
+ * the Java anonymous logger.
  */
 using System;
 using System.Text;
@@ -26,12 +28,16 @@
     public class JPushMessageReceiver : BroadcastReceiver
     {
         private static string TAG = "JPushMessageReceiver";
+        // Android notification channel for custom messages; unrelated to the "channel" key that
+        // may appear in message extras.
+        private static string CHANNEL_ID = "jpush_custom_message";
+        private static int nextNotificationId = 1;
         NotificationManager nm;
 
         public override void OnReceive(Context context, Intent intent)
         {
             // The manager is looked up on the first broadcast and reused while this receiver
-            // object lives.
+            // object lives. It posts the notifications for custom messages.
             if (nm == null)
             {
                 nm = (NotificationManager)context.GetSystemService(Context.NotificationService);
@@ -88,6 +94,10 @@
                 Logger.AnonymousLogger.Log(Level.Warning, "Unexpected: extras is not a valid json:" + extras);
                 return;
             }
+
+            // JPush does not display custom messages itself, so a message that got this far is
+            // posted as a local notification that opens the app with the message extras.
+            showCustomMessageNotification(context, bundle, title, message);
         }
 
         private void unreadMessage(string friend, string channel)
@@ -109,19 +119,93 @@
         private void openNotification(Context context, Bundle bundle)
         {
             String extras = bundle.GetString(JPushInterface.ExtraExtra);
+            string myKey = null;
 
             try
             {
-                // Parsed the same way as custom-message extras: bad JSON logs a warning, and a
-                // missing "myKey" does not throw.
+                // Parsed like custom-message extras, but bad JSON only logs a warning: the user
+                // tapped the notification, so the app is opened either way. A missing "myKey"
+                // does not throw.
                 JSONObject extrasJson = new JSONObject(extras);
-                string myKey = extrasJson.OptString("myKey");
+                myKey = extrasJson.OptString("myKey");
             }
             catch (Exception)
             {
                 Logger.AnonymousLogger.Log(Level.Warning, "Unexpected: extras is not a valid json:" + extras);
-                return;
-            }
+            }
+
+            Intent launchIntent = buildLaunchIntent(context, bundle);
+            if (launchIntent == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(myKey))
+            {
+                launchIntent.PutExtra("myKey", myKey);
+            }
+            context.StartActivity(launchIntent);
+        }
+
+        private void showCustomMessageNotification(Context context, Bundle bundle, string title, string message)
+        {
+            Intent launchIntent = buildLaunchIntent(context, bundle);
+            if (launchIntent == null)
+            {
+                return;
+            }
+
+            ensureNotificationChannel();
+
+            // Each message gets its own id (also used as request code), so messages do not
+            // replace each other or each other's extras.
+            int notificationId = nextNotificationId++;
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+            PendingIntent contentIntent = PendingIntent.GetActivity(context, notificationId, launchIntent, flags);
+
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                builder = new Notification.Builder(context, CHANNEL_ID);
+            }
+            else
+            {
+                builder = new Notification.Builder(context);
+                builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+            }
+            builder.SetSmallIcon(context.ApplicationInfo.Icon)
+                .SetContentTitle(title)
+                .SetContentText(message)
+                .SetAutoCancel(true)
+                .SetContentIntent(contentIntent);
+
+            nm.Notify(notificationId, builder.Build());
+        }
+
+        private void ensureNotificationChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O || nm.GetNotificationChannel(CHANNEL_ID) != null)
+            {
+                return;
+            }
+            NotificationChannel notificationChannel = new NotificationChannel(CHANNEL_ID, "推送消息", NotificationImportance.Default);
+            nm.CreateNotificationChannel(notificationChannel);
+        }
+
+        private Intent buildLaunchIntent(Context context, Bundle bundle)
+        {
+            Intent launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launchIntent == null)
+            {
+                Logger.AnonymousLogger.Log(Level.Warning, "Unexpected: no launch activity in " + context.PackageName + ". Give up");
+                return null;
+            }
+            launchIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            launchIntent.PutExtras(bundle);
+            return launchIntent;
         }
     }
 }
